In the validation error tree, a TOC layer whose feature layer is still loading has no feature or error rows, and its unresolved counts leave those errors out. If the TOC layer is not a feature layer, its errors never appear at all. Users can take such a layer for clean. Every validation result should be listed and counted from the start, by feature GUID where the feature is not known yet. Once the layer has loaded, rows with a matching feature should become normal feature rows in the usual order and keep their visibility. A layer row that has been disposed must stay empty.

The constructor for layers in the TOC decides whether any rows come into being. It casts `tocLayer.TedLayer` to `TedFeatureLayer` and starts or defers the build only inside a check that the cast succeeded. If the feature layer is loaded, `InitFeaturesAndErrors` runs right away. If it is not, the model only subscribes to `Loaded` and returns with an empty `Features` collection. If the cast gives null, nothing happens at all, and the comment there says so.

The wait exists for one reason: `Helpers.EsriUtils.GetFeatureByGlobalId` needs a loaded layer to match a GUID to a feature. Yet the build loop already has an answer for a GUID without a feature, because it falls back to the `ValidationErrorFeatureModel` constructor that takes only the GUID and the parent layer. The constructor for layers outside the TOC relies on that path for every row. So the whole list is held back for a piece of information that each row can do without.

A concrete case shows the effect. Suppose a loading layer gets three results: two for feature A, described as "Gap" and "Overlap", and one for feature B. Under the present lines `Features` is empty after construction and no count is raised, so the layer looks clean until `Loaded` fires. Under the new lines the constructor leaves two rows, A with two errors and B with one, both identified by GUID, and it raises the unresolved counts at once. With a TOC layer of another type the present lines leave `Features` empty for good, while the new ones leave the same two rows.

I could leave the rows out and derive the counts from the raw results until the layer loads. That corrects a number but still gives the user nothing to open, and it needs a second way of counting beside the one over error rows. It also does nothing for the layer that is not a `TedFeatureLayer`. Building GUID rows immediately covers both cases with row types the tree already handles.

When the layer finishes loading, the simplest step would be to throw every row away and run the build again. I prefer to replace only the rows for which a feature turns up. A row whose GUID still matches nothing would be rebuilt into an identical one, and whatever selection or expansion the tree keeps for it would probably be lost for no gain. So `LocateFeatures` goes through the waiting rows, skips those without a match, and exchanges the others.

For that I need to remember which results belong to which provisional row. Keeping the incoming `_errors` sequence and grouping it again is risky: it is typed as `IEnumerable`, so a lazy query could yield fresh `ValidationResultDTO` objects on a second pass. The groups that `GroupBy` hands out hold their elements already, so I keep each group together with its row in `_unlocatedRows`. The `_errors` field then has no purpose left and goes away.

Using the same result objects matters if somebody resolves an error while the layer is loading. The replacement `ValidationErrorModel` is built from the very object the provisional one received. If the resolved flag lives on that object, which is probable, the exchange keeps it. That still has to be checked in the error model, since a flag copied into the model itself would be reset by the exchange.

Visibility needs care too. Today a user can switch a loading layer on before any row exists, and the late build assigns no visibility to the rows it creates. With provisional rows present, the switch has something to act on, and the exchange reads `IsVisible` from the old row and gives it to the new one. A mixed state travels as null. What an individual error row does with null is worth checking, but I see no better value to pass at row level.

During the exchange the old row is disposed and the new one may be shown, and either step can report back to the layer. I set `_reEntranceCheck` around the loop so that such a report does not flip the layer's own state; that flag probably guards the layer's visibility setter already. The layer's visibility as a whole does not change here, so the parent group should have nothing to recompute.

Order follows from the sort that stands in the build: rows with a feature first, then `ObjectId`, then caption. While the layer loads, all rows are GUID rows, so they are sorted among themselves by caption. After the exchange the located rows go in from index 0, sorted by `ObjectId` and caption, and the remaining GUID rows keep their relative order below them. Object ids 7 and 3 plus one unmatched GUID give 3, 7, then the GUID row, which is the order a layer that was loaded from the start gets.

I split the row building in two. `BuildLocatedRow` does the lookup and returns null when there is no feature layer or no match, and `BuildGuidRow` always succeeds. Both list errors by `Description`, as now. The initial build skips the lookup while the layer is loading and otherwise tries it first, so a loaded layer gets the same rows as today. The null feature handed to `ValidationErrorModel` in the GUID case is what the present loop passes when nothing matches.

The constructor subscribes to `Loaded` only if `_unlocatedRows` holds something. That ties the subscription to the decision the build has just taken instead of reading `IsLoaded` a second time, and a loading layer without results no longer waits for anything. The handler still unsubscribes first, so the lookup runs once. The raising of the counts moves into its own method, because it is now due both after the first build and after the exchange.

Disposal has to end the wait. At present nothing in the disposal block detaches the handler, so a row disposed while its layer loads is still called later and fills `Features` again. With the exchange this would insert located rows into a dead model, so `Dispose` detaches the handler and empties `_unlocatedRows` before it clears the rows. Callers keep both constructor signatures, including the one that passes -1, a null group and an empty sequence, which builds no rows as before.

A test should construct the model with an unloaded layer and the three results above, and expect two GUID rows and three errors before `Loaded`. After `Loaded`, with only A matched, it should find A's row first with a feature, B's row as the same instance, and A's visibility carried over. Further cases should cover a TOC layer that is not a `TedFeatureLayer`, a layer already loaded, and a model disposed before `Loaded`, whose `Features` must remain empty when the event arrives.

@@ -1,8 +1,9 @@
 /*
  * Models one layer row in the validation error tree, built from the validation results for that
  * layer. Results are grouped by feature GUID into ValidationErrorFeatureModel rows, each filled
- * with ValidationErrorModel rows. For a TOC feature layer the build waits until the layer has
- * loaded, so that features can be looked up on the map. Visibility pushes down to the feature rows
+ * with ValidationErrorModel rows. All rows are built at once; while a TOC feature layer is still
+ * loading they go by GUID alone, and those whose features can be looked up on the map are replaced
+ * as soon as the layer has loaded. Visibility pushes down to the feature rows
  * and then makes the parent group recompute its state. Once the rows are built, the
  * unresolved-error counts are raised here and on every ancestor group.
  */
@@ -33,9 +34,11 @@
         private readonly ValidationErrorGroupItemModel _parentGroup;
         private readonly TedFeatureLayer _featureLayer;
         /// <summary>
-        /// Kept so the build can run later, when the feature layer finishes loading.
-        /// </summary>
-        private readonly IEnumerable<ValidationResultDTO> _errors;
+        /// Rows built by GUID alone because the feature layer was still loading, keyed by the
+        /// results they stand for. Empty when no row waits for its feature.
+        /// </summary>
+        private readonly Dictionary<IGrouping<Guid, ValidationResultDTO>, ValidationErrorFeatureModel> _unlocatedRows =
+            new Dictionary<IGrouping<Guid, ValidationResultDTO>, ValidationErrorFeatureModel>();
 
         public TocLayerViewModel TocLayer { get; private set; }
 
@@ -109,22 +112,18 @@
             IsReferential = !tocLayer.CanBeEditable;
 
             _parentGroup = parentGroup;
-            // Null when the TOC layer is not a TedFeatureLayer; in that case no feature rows are
-            // built at all.
+            // Null when the TOC layer is not a TedFeatureLayer; in that case every feature row is
+            // built from its GUID.
             _featureLayer = tocLayer.TedLayer as TedFeatureLayer;
-            _errors = errors;
             _isVisible = false;
             _mapControl = mapControl;
 
-            if (_featureLayer != null)
-            {
-                // Features can only be matched once the layer has loaded, so an unloaded layer
-                // defers the build to its Loaded event.
-                if (_featureLayer.IsLoaded)
-                    InitFeaturesAndErrors(_errors);
-                else
-                    _featureLayer.Loaded += _featureLayer_Loaded;
-            }
+            InitFeaturesAndErrors(errors);
+
+            // Features can only be matched once the layer has loaded, so the rows of an unloaded
+            // layer wait for its Loaded event.
+            if (_unlocatedRows.Count > 0)
+                _featureLayer.Loaded += _featureLayer_Loaded;
         }
 
         // layers that are not in TOC
@@ -137,36 +136,31 @@
             Features = new ObservableCollection<ValidationErrorFeatureModel>();
             _parentGroup = parentGroup;
             _isVisible = false;
-            _errors = errors;
             _mapControl = mapControl;
 
-            InitFeaturesAndErrors(_errors);
+            InitFeaturesAndErrors(errors);
         }
 
         private void _featureLayer_Loaded(object sender, EventArgs e)
         {
-            // Unsubscribes before building, so the build runs only once.
+            // Unsubscribes before the lookup, so the lookup runs only once.
             _featureLayer.Loaded -= _featureLayer_Loaded;
-            InitFeaturesAndErrors(_errors);
+            LocateFeatures();
         }
 
         private void InitFeaturesAndErrors(IEnumerable<ValidationResultDTO> errors)
         {
             var features = new List<ValidationErrorFeatureModel>();
+            var isLoading = _featureLayer != null && !_featureLayer.IsLoaded;
 
             // One feature row per distinct FeatureGuid, holding all results for that GUID.
             foreach (IGrouping<Guid, ValidationResultDTO> errorsByFeature in errors.GroupBy(e => e.FeatureGuid))
             {
-                // Without a feature layer, or when no feature matches the GUID, the row falls back
-                // to the GUID-only constructor.
-                var feature = _featureLayer != null ? Helpers.EsriUtils.GetFeatureByGlobalId(_featureLayer, errorsByFeature.Key) : null;
-                var featureModel = feature != null
-                                 ? new ValidationErrorFeatureModel(feature, TocLayer, this)
-                                 : new ValidationErrorFeatureModel(errorsByFeature.Key, this);
-
-                // Errors inside a feature row are listed by Description.
-                foreach (ValidationResultDTO error in errorsByFeature.OrderBy(x => x.Description))
-                    featureModel.Errors.Add(new ValidationErrorModel(error, feature, this, featureModel, _mapControl));
+                // While the layer is loading, or when no feature is found, the row goes by GUID.
+                var featureModel = (isLoading ? null : BuildLocatedRow(errorsByFeature)) ?? BuildGuidRow(errorsByFeature);
+
+                if (isLoading)
+                    _unlocatedRows.Add(errorsByFeature, featureModel);
 
                 features.Add(featureModel);
             }
@@ -176,8 +170,79 @@
             // row, and GUID-only rows among themselves sort by GUID text.
             Features.AddRange(features.OrderBy(x => !x.HasErroredFeature).ThenBy(x => x.ObjectId).ThenBy(x => x.Caption));
 
-            // The counts have no change events of their own, so they are raised after the build,
-            // here and on each ancestor group.
+            RaiseUnresolvedCountsChanged();
+        }
+
+        /// <summary>
+        /// Returns null without a feature layer, or when no feature matches the GUID.
+        /// </summary>
+        private ValidationErrorFeatureModel BuildLocatedRow(IGrouping<Guid, ValidationResultDTO> errorsByFeature)
+        {
+            var feature = _featureLayer != null ? Helpers.EsriUtils.GetFeatureByGlobalId(_featureLayer, errorsByFeature.Key) : null;
+            if (feature == null)
+                return null;
+
+            var featureModel = new ValidationErrorFeatureModel(feature, TocLayer, this);
+
+            // Errors inside a feature row are listed by Description.
+            foreach (ValidationResultDTO error in errorsByFeature.OrderBy(x => x.Description))
+                featureModel.Errors.Add(new ValidationErrorModel(error, feature, this, featureModel, _mapControl));
+
+            return featureModel;
+        }
+
+        private ValidationErrorFeatureModel BuildGuidRow(IGrouping<Guid, ValidationResultDTO> errorsByFeature)
+        {
+            var featureModel = new ValidationErrorFeatureModel(errorsByFeature.Key, this);
+
+            // Same order as in a located row.
+            foreach (ValidationResultDTO error in errorsByFeature.OrderBy(x => x.Description))
+                featureModel.Errors.Add(new ValidationErrorModel(error, null, this, featureModel, _mapControl));
+
+            return featureModel;
+        }
+
+        /// <summary>
+        /// Replaces the waiting GUID rows whose features can be found now that the layer has loaded.
+        /// </summary>
+        private void LocateFeatures()
+        {
+            var locatedRows = new List<ValidationErrorFeatureModel>();
+
+            // Hiding an old row and showing its successor must not change the state of this layer.
+            _reEntranceCheck = true;
+
+            foreach (var unlocated in _unlocatedRows)
+            {
+                var locatedRow = BuildLocatedRow(unlocated.Key);
+
+                // Still no feature for this GUID, so the row stays as it is.
+                if (locatedRow == null)
+                    continue;
+
+                var isVisible = unlocated.Value.IsVisible;
+                Features.Remove(unlocated.Value);
+                unlocated.Value.Dispose();
+
+                locatedRow.IsVisible = isVisible;
+                locatedRows.Add(locatedRow);
+            }
+
+            _reEntranceCheck = false;
+            _unlocatedRows.Clear();
+
+            // Located rows go above the remaining GUID rows, which keep their order.
+            var index = 0;
+            foreach (var locatedRow in locatedRows.OrderBy(x => x.ObjectId).ThenBy(x => x.Caption))
+                Features.Insert(index++, locatedRow);
+
+            RaiseUnresolvedCountsChanged();
+        }
+
+        private void RaiseUnresolvedCountsChanged()
+        {
+            // The counts have no change events of their own, so they are raised whenever the rows
+            // have been built or replaced, here and on each ancestor group.
             RaiseGroupPropertyChanged(() => UnresolvedErrorsCount);
             RaiseGroupPropertyChanged(() => UnresolvedErrorsWithoutWarningsCount);
             RaiseGroupPropertyChanged(() => UnresolvedErrorsWithoutLocalCount);
@@ -208,6 +273,11 @@
 
             if (disposing)
             {
+                // A layer that finishes loading later must not bring rows back.
+                if (_featureLayer != null)
+                    _featureLayer.Loaded -= _featureLayer_Loaded;
+                _unlocatedRows.Clear();
+
                 // Feature rows dispose their own errors; afterwards the base hide reaches an empty
                 // list and, if the layer was visible, still makes the parent group recompute its
                 // state.
